The activity confirmation dialog opens even when the activity it is given is missing from the activity table. It then shows the title, text and buttons left over from the previous show, and Challenge does nothing. Challenge and the team button also look the activity up again on every click instead of acting on what is on screen. A second show call while the dialog is already open may not redraw it at all.

The dialog should only open for an activity it can display. Both buttons should act on the activity and dungeon being shown. A new show request on an open dialog should replace its contents at once.

Today the dialog keeps only the raw `ClientActivityInfo` in activity mode. `OnShow`, `OnClickButtonChallenge` and `OnClickButtonTeam` each call `Activity.Instance.GetActivity` with its category and id. The two click handlers then each fetch the `DataEctype` through `DataEctypeManager`. `ShowInfo` checks only that the info object is not null, sets the mode flag, stores the info and calls `SetVisible(true)`. Whether the activity exists is first discovered in `OnShow`, when the dialog is already being displayed.

The weak spot is what `OnShow` does when that lookup returns null. Its own comment says the title, content and button groups keep whatever the previous show left. Say a reward dialog with the name "Daily Chest" was shown earlier, and then `ShowInfo` is called with an activity id that is not in the table. Under the present lines the dialog opens titled "Daily" with the reward's intro text. Group 1 stays active from the reward show, and the Solo label now reads the challenge caption. Pressing it passes the leader check and the click throttle, and then returns silently at the null check. The player sees an old dialog that does nothing.

The fix is to look the activity up inside `ShowInfo` before any state is touched, and to return without opening when it is missing. This is the same way a null info is already refused. With the example above, the dialog simply does not open. If it was already open for something else, it stays exactly as it was. There is no valid content to show for an unknown activity, so refusing is the only honest option. Clearing the labels and opening an empty dialog would still give the player a dead button.

Once `ShowInfo` has the activity row, it also keeps it, together with the dungeon resolved from its `EctypeID`. `OnShow` can then draw from stored data without a failure path. The Challenge and team handlers act on the same row and dungeon the player is looking at, rather than repeating three lookups that could each fail in their own way. The dungeon is allowed to be null. An activity whose `EctypeID` is unknown still opens and shows its name and text, as it does today. I do not want to tighten which activities can be displayed. In that case Challenge returns after its checks without sending, and the team button requests no search, which also matches today's outcome.

`ShowActivityAward` clears the stored activity row and dungeon, and `ShowInfo` clears the stored reward. The mode flag is then no longer the only thing keeping stale data from the other mode unused. This matters most for the team handler, which never checks `m_bActivityAward`. It is in the group that reward mode hides, so today it is probably never reachable there. Even so, with the dungeon cleared the search branch does nothing in reward mode. The comment on the flag describes stale fields that are never read, so it has to be rewritten. The file header also says `OnShow` reads the activity table, which stops being true.

The second gap is re-showing. `ShowInfo` and `ShowActivityAward` both end in `SetVisible(true)`. If the dialog is already visible, that call probably does not run `OnShow` again. A reward shown over an open activity dialog would then flip the mode flag while the screen still shows the activity, and Solo would start acting as a close button. The file already has a pattern for this in `NotifyTeamChanged`, which checks `IsVisible() && Prepared` before touching the widgets. Both show methods will go through one small routine. When the dialog is visible and prepared, it redraws the contents directly. Otherwise it calls `SetVisible(true)` as now, and `OnShow` draws them. If `SetVisible(true)` happens to re-run `OnShow` after all, nothing is lost, because the direct redraw gives the same result.

For that, the drawing has to be callable outside `OnShow`. I move the body into a `RefreshContent` method, and `OnShow` becomes a call to it. The reward branch stays as it is: the first word of the name as the title, the intro text, and the OK caption on both the Solo button and label. The activity branch still calls `NotifyTeamChanged` first and sets the challenge label. It then writes the stored row's name and intro text and picks the button group from `CanTeam > 0`. Both branches toggle the two groups in opposite directions, so that pair of `SetActive` calls goes into one helper that takes whether the team group is wanted. Reward mode passes false, and activity mode passes the `CanTeam` test.

The Challenge handler has three near-identical send blocks, two of which are literally the same team entry. The decision comes down to one boolean: a single entry is sent exactly when the team is not full and the dungeon has `UseNewMode` set. I fold this into a helper that sets `Ectype.Instance.m_bSingleEctype` and sends either `PtcC2GReq_EnterSingleEctype` or `PtcC2GReq_EnterEctype` with the given id. The handler calls `SetEctypeID` first, as now, so the order of side effects is unchanged: ectype id, then the single flag, then the network send. The two packet types stay in separate branches so each `Send` call keeps the exact argument type it has today. The protocol and the cast of the id to `ushort` are unchanged.

Take a leader with a two-of-four team on an activity whose dungeon has `UseNewMode` true. `Full` is false, so the helper gets true, sets the single flag and sends the single entry with the activity's `EctypeID`. This is the same as the present `else if` branch. With a full team, the helper gets false and sends the team entry, as the first branch does now. A player with no team on a dungeon without `UseNewMode` also gets false, which matches the final `else`. The existing comment describing these three cases stays true and stays above the call.

The checks before the send keep their order. Reward mode closes first. Then a non-leader team member is refused with `Activity_NotTeamLeader`, and then the half-second throttle runs. The null guard on the activity row stays, now on the stored row, and after it comes the solo-only refusal using the stored row's `CanTeam`. The old condition `tDataActivitylist != null && tDataEctype != null` re-tested a value already known to be non-null. It becomes a plain early return when the stored dungeon is missing. `return true` stays the result on every path.

The team handler keeps its in-team branch unchanged. Its no-team branch shrinks to a single test on the stored dungeon. When the dungeon is present, it clears `DlgParty.singleton.m_InEctypeShortCut`, copies the dungeon into the public `m_DataEctype` and calls `ReFreshWorldTeam` with its chapter, `SelectUIID` and `Mode`, exactly as before. The documented meaning of `m_DataEctype` is untouched. Other code probably reads it after the search, so it must still be filled only here and with the same object.

Nothing public changes shape. `ShowInfo`, `ShowActivityAward`, `NotifyTeamChanged`, the click handlers and `m_DataEctype` keep their signatures. Elsewhere the program asks whether the dialog is visible and hides it with `SetVisible(false)`. Both still behave as today, since closing is untouched. The one behaviour a caller can notice is that `ShowInfo` with an activity missing from the table no longer opens the dialog. A show call on an already open dialog now redraws it in place. The other new members are private.

Tests should pin down several things. `ShowInfo` with an unknown category or id leaves a hidden dialog hidden and an open one unchanged. `ShowActivityAward` followed by `ShowInfo` while open shows the activity's full name and the group matching `CanTeam`. `ShowInfo` followed by `ShowActivityAward` while open shows the first word of the reward name, group 1 only, and a Solo button that closes. For sending, they should cover the same three team cases as before. A full team sends the team entry with the single flag false. A partial team with `UseNewMode` sends the single entry with the flag true. No team without `UseNewMode` sends the team entry. Finally, an activity whose dungeon is unknown should open, show its text and send nothing on Challenge.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog in one of two modes, chosen by which show method ran last: an
- * activity mode that reads the activity table and sends a dungeon entry request, or a reward mode
- * that only displays text and closes. ShowInfo or ShowActivityAward stores the data and mode flag,
- * and OnShow and the click handlers read them. Team state from Team.Instnace decides the team
+ * activity mode that sends a dungeon entry request, or a reward mode that only displays text and
+ * closes. ShowInfo resolves the activity and its dungeon from the tables, or refuses to open when
+ * the activity is unknown; ShowInfo or ShowActivityAward stores the data and mode flag, and the
+ * content refresh and the click handlers read them. Team state from Team.Instnace decides the team
  * button's caption, who may start, and which entry message is sent.
  */
 using System;
@@ -38,14 +39,26 @@
 		}
 
 		ClientActivityInfo      m_ActivityInfo;
+		/// <summary>
+		/// The activity row and its dungeon, resolved once by ShowInfo so that the text on screen
+		/// and both buttons act on the same entry. The dungeon may be null when the activity
+		/// names an unknown EctypeID; both are cleared by ShowActivityAward.
+		/// </summary>
+		DataActivitylist        m_DataActivitylist;
+		DataEctype              m_ActivityEctype;
 		DataActivityreward      m_DataActivityreward;
 		/// <summary>
-		/// Chooses which of the two data fields is used; the field for the other mode keeps its
-		/// stale value and is never read.
+		/// Chooses which mode's data is used; the show method for one mode clears the data of
+		/// the other.
 		/// </summary>
 		bool                    m_bActivityAward;
 
 		protected override void OnShow()
+		{
+			RefreshContent();
+		}
+
+		void RefreshContent()
 		{
 			if(m_bActivityAward)
 			{
@@ -56,8 +69,7 @@
 				uiBehaviour.m_Label_Content.SetText(m_DataActivityreward.IntroText);
 				uiBehaviour.m_Button_Solo.SetCaption(LocalString.Instance.Get("ActivityAward_Button_OK"));
 				uiBehaviour.m_Label_Solo.SetText(LocalString.Instance.Get("ActivityAward_Button_OK"));
-				uiBehaviour.m_Group_Button1.gameObject.SetActive(true);
-				uiBehaviour.m_Group_Button2.gameObject.SetActive(false);
+				ShowButtonGroup(false);
 				return;
 			}
 
@@ -66,36 +78,32 @@
 			NotifyTeamChanged();
 			uiBehaviour.m_Label_Solo.SetText(LocalString.Instance.Get("Activity_Button_Challenge"));
 
-			// If the lookup fails, the title, content and button groups keep whatever the previous
-			// show left.
-			DataActivitylist       tDataActivitylist = Activity.Instance.GetActivity((int)m_ActivityInfo.m_dwCatergory, (int)m_ActivityInfo.m_dwID);
-			if(tDataActivitylist != null)
-			{
-				uiBehaviour.m_Label_Title.SetText(tDataActivitylist.Name);
-				uiBehaviour.m_Label_Content.SetText(tDataActivitylist.IntroText);
-
-				if(tDataActivitylist.CanTeam > 0)
-				{
-					uiBehaviour.m_Group_Button1.gameObject.SetActive(false);
-					uiBehaviour.m_Group_Button2.gameObject.SetActive(true);
-				}
-				else
-				{
-					uiBehaviour.m_Group_Button1.gameObject.SetActive(true);
-					uiBehaviour.m_Group_Button2.gameObject.SetActive(false);
-				}
-			}
+			// ShowInfo only stores an activity that was found in the table, so nothing left by a
+			// previous show survives here.
+			uiBehaviour.m_Label_Title.SetText(m_DataActivitylist.Name);
+			uiBehaviour.m_Label_Content.SetText(m_DataActivitylist.IntroText);
+			ShowButtonGroup(m_DataActivitylist.CanTeam > 0);
 		}
 
 		public void ShowInfo(ClientActivityInfo activityInfo)
 		{
 			if(activityInfo == null)
+			{
+				return;
+			}
+			// The activity is looked up before anything is stored: an activity missing from the
+			// table leaves the dialog as it is instead of opening it with the previous show's text.
+			DataActivitylist       tDataActivitylist = Activity.Instance.GetActivity((int)activityInfo.m_dwCatergory, (int)activityInfo.m_dwID);
+			if(tDataActivitylist == null)
 			{
 				return;
 			}
 			m_bActivityAward        = false;
 			m_ActivityInfo          = activityInfo;
-			this.SetVisible(true);
+			m_DataActivitylist      = tDataActivitylist;
+			m_ActivityEctype        = DataEctypeManager.Instance.GetDataByEctypeID(tDataActivitylist.EctypeID);
+			m_DataActivityreward    = null;
+			ShowOrRefresh();
 		}
 		public void ShowActivityAward(DataActivityreward dataActivityreward)
 		{
@@ -105,7 +113,32 @@
 			}
 			m_bActivityAward  = true;
 			m_DataActivityreward = dataActivityreward;
-			this.SetVisible(true);
+			m_DataActivitylist   = null;
+			m_ActivityEctype     = null;
+			ShowOrRefresh();
+		}
+
+		/// <summary>
+		/// Opens the dialog, or redraws it in place when it is already open, so a second show
+		/// call while the dialog is up replaces the old mode and text at once.
+		/// </summary>
+		void ShowOrRefresh()
+		{
+			if(IsVisible() && Prepared)
+			{
+				RefreshContent();
+			}
+			else
+			{
+				this.SetVisible(true);
+			}
+		}
+
+		void ShowButtonGroup(bool bTeamGroup)
+		{
+			// Group 2 is shown for activities that allow teams, group 1 otherwise.
+			uiBehaviour.m_Group_Button1.gameObject.SetActive(!bTeamGroup);
+			uiBehaviour.m_Group_Button2.gameObject.SetActive(bTeamGroup);
 		}
 
 		public bool OnClickButtonClose(IXUIButton iXUIButton)
@@ -135,47 +168,28 @@
 			if(Time.time-m_fLastClickTime<0.5f)return true;
 			m_fLastClickTime        = Time.time;
 
-			DataActivitylist       tDataActivitylist = Activity.Instance.GetActivity((int)m_ActivityInfo.m_dwCatergory, (int)m_ActivityInfo.m_dwID);
-			if(tDataActivitylist == null)
+			if(m_DataActivitylist == null)
 			{
 				return true;
 			}
 
 			// Solo-only activities refuse entry while the player is in any team.
-			if(tDataActivitylist.CanTeam==0 && Team.Instnace.InTeam)
+			if(m_DataActivitylist.CanTeam==0 && Team.Instnace.InTeam)
 			{
 				DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("Activity_InTeam_CantEnter"));
 				return true;
 			}
 
-			DataEctype            tDataEctype = DataEctypeManager.Instance.GetDataByEctypeID(tDataActivitylist.EctypeID);
-			if(tDataActivitylist != null && tDataEctype != null)
-			{
-				Ectype.Instance.SetEctypeID(tDataActivitylist.EctypeID);
-				// A full team sends the team entry; a partial team or a player with no team gets
-				// the single entry only when UseNewMode is set, otherwise the team entry.
-				if(Team.Instnace.Full)
-				{
-					Ectype.Instance.m_bSingleEctype = false;
-					PtcC2GReq_EnterEctype        reqPtc = new PtcC2GReq_EnterEctype();
-					reqPtc.m_wEctypeID        = (ushort)(tDataActivitylist.EctypeID);
-					Client.Instance.Network.Send(reqPtc);
-				}
-				else if(tDataEctype.UseNewMode)	// Solo
-				{
-					Ectype.Instance.m_bSingleEctype = true;
-					PtcC2GReq_EnterSingleEctype   reqPtc = new PtcC2GReq_EnterSingleEctype();
-					reqPtc.m_wEctypeID        = (ushort)(tDataActivitylist.EctypeID);
-					Client.Instance.Network.Send(reqPtc);
-				}
-				else
-				{
-					Ectype.Instance.m_bSingleEctype = false;
-					PtcC2GReq_EnterEctype        reqPtc = new PtcC2GReq_EnterEctype();
-					reqPtc.m_wEctypeID        = (ushort)(tDataActivitylist.EctypeID);
-					Client.Instance.Network.Send(reqPtc);
-				}
-			}
+			// An activity whose dungeon is unknown is shown but cannot be entered.
+			if(m_ActivityEctype == null)
+			{
+				return true;
+			}
+
+			Ectype.Instance.SetEctypeID(m_DataActivitylist.EctypeID);
+			// A full team sends the team entry; a partial team or a player with no team gets
+			// the single entry only when UseNewMode is set, otherwise the team entry.
+			SendEnterEctype((ushort)(m_DataActivitylist.EctypeID), !Team.Instnace.Full && m_ActivityEctype.UseNewMode);
 			return true;
 		}
 		public bool OnClickButtonTeam(IXUIButton iXUIButton)
@@ -187,20 +201,35 @@
 			}
 			else
 			{
-				// With no team, a world team search is requested for this activity's dungeon.
-				DataActivitylist       tDataActivitylist = Activity.Instance.GetActivity((int)m_ActivityInfo.m_dwCatergory, (int)m_ActivityInfo.m_dwID);
-				if(tDataActivitylist != null)
+				// With no team, a world team search is requested for the dungeon of the activity
+				// on screen; nothing is requested when that dungeon is unknown or in reward mode.
+				if(m_ActivityEctype != null)
 				{
-					DataEctype            tDataEctype = DataEctypeManager.Instance.GetDataByEctypeID(tDataActivitylist.EctypeID);
-					if(tDataEctype != null)
-					{
-						DlgParty.singleton.m_InEctypeShortCut = false;
-						m_DataEctype    = tDataEctype;
-						Team.Instnace.ReFreshWorldTeam(tDataEctype.Chapter, tDataEctype.SelectUIID, tDataEctype.Mode);
-					}
+					DlgParty.singleton.m_InEctypeShortCut = false;
+					m_DataEctype    = m_ActivityEctype;
+					Team.Instnace.ReFreshWorldTeam(m_ActivityEctype.Chapter, m_ActivityEctype.SelectUIID, m_ActivityEctype.Mode);
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Records whether the entry is single and sends the matching entry request.
+		/// </summary>
+		void SendEnterEctype(ushort wEctypeID, bool bSingle)
+		{
+			Ectype.Instance.m_bSingleEctype = bSingle;
+			if(bSingle)
+			{
+				PtcC2GReq_EnterSingleEctype   reqPtc = new PtcC2GReq_EnterSingleEctype();
+				reqPtc.m_wEctypeID        = wEctypeID;
+				Client.Instance.Network.Send(reqPtc);
+			}
+			else
+			{
+				PtcC2GReq_EnterEctype        reqPtc = new PtcC2GReq_EnterEctype();
+				reqPtc.m_wEctypeID        = wEctypeID;
+				Client.Instance.Network.Send(reqPtc);
+			}
 		}
 		public void NotifyTeamChanged()
 		{
